Mistakes in dialogue data are hard to trace from the log. A node with more options than the chat window can show loses the extras silently, and a broken link names only the missing target. Log enough to find the faulty node and option, leaving the dialogue's behaviour unchanged.

Two kinds of authoring mistake end up in this window, and neither is easy to trace. When an option points at a node the tree lacks, the error gives only the target name. When a node has more options than there are buttons, the display loop stops at OptionButtons.Count and the rest vanish without a word, although the comment there admits it. The player cannot reach those options, and the author has no hint why.

For the broken link, everything useful is already at hand: CurrentNodeName, buttonIndex and the option itself. Suppose the second option of Start, with LocId CHAT_ASK, leads to a missing node Shop. Today the log reads "Dialogue tree does not contain node: Shop", which several options could cause. I keep that wording at the front, so a search for it still works, and append "(option 2, CHAT_ASK, of node Start)". The position is counted from one, because an author counts options that way. The early return stays, so the dialogue still does not move.

For the surplus options, I want a separate loop from OptionButtons.Count up to options.Count, ahead of the one that fills the buttons. With four buttons and six options, nothing is logged today; afterwards there are two errors, for options 5 and 6, each with its LocId. With exactly four options the new loop never runs. A single summary line would be shorter, but it would leave the author to work out which texts are lost. Taking the limit from OptionButtons.Count rather than a literal four keeps the message true to what the fill loop does, and if no buttons were collected it reports 0 buttons, which is a clue in itself.

The NPC window also calls Refresh for its Chat tab, so the same errors can repeat for one node. I accept that for a data fault that should be fixed, rather than tracking what was already reported. I stay with GD.PrintErr, as the broken link error does. A check should cover four and five options, and a missing target that leaves CurrentNodeName as it was.

@@ -81,7 +81,10 @@
         // An unknown target is logged, and the dialogue stays on the current node.
         if (!dialogueTree.Nodes.ContainsKey(nextNode))
         {
-            GD.PrintErr("Dialogue tree does not contain node: " + nextNode);
+            GD.PrintErr(
+                $"Dialogue tree does not contain node: {nextNode} "
+                + $"(option {buttonIndex + 1}, {option.LocId}, of node {CurrentNodeName})"
+            );
             return;
         }
 
@@ -127,7 +130,16 @@
         }
 
         var options = currentNode.Options;
-        // Options beyond the fourth are not shown.
+        // Options beyond the last button are not shown. Each one is logged, because the player has
+        // no way to reach it and the dialogue data needs fixing.
+        for (var i = OptionButtons.Count; i < options.Count; i += 1)
+        {
+            GD.PrintErr(
+                $"Dialogue node {CurrentNodeName} has {options.Count} options but only "
+                + $"{OptionButtons.Count} buttons; option {i + 1} is not shown: {options[i].LocId}"
+            );
+        }
+
         for (var i = 0; i < options.Count && i < OptionButtons.Count; i += 1)
         {
             OptionLabels[i].Text = Tr(options[i].LocId);
